The code that gives the data export its view of a table's constraints mixes several concerns and repeats itself. The column list of a unique key finds the owning table, handles a missing one, walks the columns and picks which flag counts, all in one nested getter. The empty list for "no columns" is written separately for unique keys and check constraints. PrimaryKey and the index columns are wordier than they need to be. Tidy this up so that each rule is stated once and reads on its own. Every list, its order and every public name must stay as they are.

The export reads constraints through IDbConstraint, whose Columns is an untyped IList. For DbUniqueKey that getter does four things in one body. It casts OwnerObject to DbTable, returns an empty ArrayList when there is no table, walks the table's DbColumn entries, and decides inside the lambda whether IsPrimary or IsUnique is the flag that counts. None of this is wrong, but the one rule that belongs to the key, which flag it looks at, sits in the middle of a long line of plumbing.

DbCheckConstraint states the same "no columns" answer again with its own new ArrayList(). The two places agree today only because both were written the same way. If one of them later returned null or a fixed-size list, an export that loops over Columns would have to cope with two meanings of empty. I want that answer in one spot, with a comment saying why it is a new list each time.

So I split the work in two. A small internal static class, DbConstraintColumns, holds the list building: None gives the empty list, and Marked takes a table and a test and returns the matching columns, falling back to None when the table is null. DbUniqueKey keeps only the decision, in a private Marks method that answers for a single column. Its Columns then becomes one expression that passes OwnerObject as DbTable together with Marks.

I considered putting the column walk on DbTable as an instance method, since the table owns the columns. That would leave the missing-table case behind in the key, so the empty list would still be written in the key as well. A static method that accepts a null table keeps the fallback beside the walk. I also considered a shared parent interface for the column list, but a class elsewhere that implements IDbConstraint.Columns explicitly would then stop compiling, and that is too much risk for a tidy-up.

Take a table with columns Id, Code and Note, where only Id has IsPrimary set and only Code has IsUnique set. For the primary key, the present lambda tests column.IsPrimary and the list holds Id. With the new lines Marks returns true for Id and false for the other two, so the list again holds Id. For a unique key on that table, both forms test IsUnique and give Code. The entries keep table order, because OfType, Where and ToList run over table.Columns in the same sequence as before.

The other input worth checking is a key whose OwnerObject is null or is not a DbTable. Today the cast gives null and the getter returns an empty ArrayList. With the new lines the same cast gives null, Marked sees it and returns None(), which is also a new ArrayList with a count of 0. I keep ArrayList there, and not an empty typed list, so that a caller which adds to the result meets the same kind of object as today. For the same reason None builds a list per call and does not share a static one, since a shared list could be filled by one reader and then seen by the next.

One trait stays on purpose. A unique key reports every column of the table marked IsUnique, not only those of that particular key, so a table with two unique keys gives the same list for both. Changing that would alter what the export gets, and it is a question of its own. The comment on Marks names the two flags plainly, so the trait is at least easy to see.

Two smaller places get the same treatment. PrimaryKey is a block around a single return, so it becomes an expression body with the same query, and it still yields null when no key is primary, which the export relies on when it tests for null. The Columns property of DbIndex spells out System.Collections.Generic twice in one line, and importing that namespace lets it use the short names with its type and initial value intact. The import does not clash with the untyped IList, because one is generic and the other is not. Marked also needs the System import for Func.

A test should pin the unique key's list through IDbConstraint for three cases: a primary key, a unique key, and a key with no owning table. It should check the contents, the order and the count of 0. For a check constraint it is enough to read Columns twice, add an item to the first list, and see that the second is still empty. I would also assert that PrimaryKey is null on a table that has only a unique key, since that query is restated.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Devart.SytaTor
@@ -25,29 +27,41 @@
 
 namespace Devart.SytaTor.DbObjects
 {
+  /// <summary>Builds the untyped column lists that constraints hand to the data export.</summary>
+  internal static class DbConstraintColumns
+  {
+    /// <summary>The list of a constraint that keys no columns; a new one at each call, since the reader may change it.</summary>
+    internal static IList None()
+    {
+      return new ArrayList();
+    }
+
+    /// <summary>The columns of the table that pass the test, in table order; none when there is no table.</summary>
+    internal static IList Marked(DbTable table, Func<DbColumn, bool> isMarked)
+    {
+      if (table == null)
+        return None();
+      return table.Columns.OfType<DbColumn>().Where(isMarked).ToList();
+    }
+  }
+
   public abstract partial class DbTable
   {
     /// <summary>The table's primary key; null when it has none.</summary>
-    public DbUniqueKey PrimaryKey
-    {
-      get { return Constraints.OfType<DbUniqueKey>().FirstOrDefault(key => key.IsPrimary); }
-    }
+    public DbUniqueKey PrimaryKey => Constraints.OfType<DbUniqueKey>().FirstOrDefault(key => key.IsPrimary);
   }
 
   public abstract partial class DbUniqueKey : IDbConstraint
   {
     string IDbConstraint.Type => ObjectType;
 
-    /// <summary>The columns of the owning table that the key marks (IsPrimary for a primary key, IsUnique for a unique one).</summary>
-    IList IDbConstraint.Columns
+    /// <summary>The columns of the owning table that the key marks; empty when no table owns the key.</summary>
+    IList IDbConstraint.Columns => DbConstraintColumns.Marked(OwnerObject as DbTable, Marks);
+
+    /// <summary>Whether the column carries the key's flag: IsPrimary for a primary key, IsUnique for a unique one.</summary>
+    private bool Marks(DbColumn column)
     {
-      get
-      {
-        var table = OwnerObject as DbTable;
-        if (table == null)
-          return new ArrayList();
-        return table.Columns.OfType<DbColumn>().Where(column => IsPrimary ? column.IsPrimary : column.IsUnique).ToList();
-      }
+      return IsPrimary ? column.IsPrimary : column.IsUnique;
     }
   }
 
@@ -56,7 +70,7 @@
     string IDbConstraint.Type => ObjectType;
 
     /// <summary>A check constraint keys no columns.</summary>
-    IList IDbConstraint.Columns => new ArrayList();
+    IList IDbConstraint.Columns => DbConstraintColumns.None();
   }
 
   public abstract partial class DbForeignKey : IDbConstraint
@@ -69,7 +83,7 @@
   public abstract partial class DbIndex : IDbIndex
   {
     /// <summary>The indexed columns.</summary>
-    public System.Collections.Generic.IList<IDbColumn> Columns { get; } = new System.Collections.Generic.List<IDbColumn>();
+    public IList<IDbColumn> Columns { get; } = new List<IDbColumn>();
 
     IList IDbIndex.Columns => (IList)Columns;
 
